Users of the controller-to-receiver LAN link settings learn when the connection drops through the ConnectionLost event, but nothing tells them when it comes back. After ReconnectLink succeeds, whether called directly or through the Begin/End pair, there is no notification. There is also no way to ask whether the link is currently in a lost state. Any code that paused work on a drop has to track recovery itself.

The settings object should report a successful reconnection. It should also expose whether the link is currently considered lost, so pausing and resuming can follow these settings directly.

The class is the single place where the LAN link's lifecycle passes through. The connection code calls OnConnectionLost when the communicator drops. That method raises ConnectionLost if anyone has subscribed. ReconnectLink then either throws, because reconnection is not supported or no delegate is set, or it invokes `_reconnectMethod`. The asynchronous pair only wraps ReconnectLink through AsyncHelper. So the class knows exactly when a drop happens and when a reconnect finishes without an exception. It reports only the first of the two, and it keeps no state between them.

That gap is what makes subscribers awkward. Anyone reacting to ConnectionLost, for example by stopping correction streaming, has no matching signal to resume. They would have to wrap every ReconnectLink call, including the async ones, and work out success themselves. The settings object is the natural owner of this, because it already owns the reconnect delegate.

I want to mirror the existing event pattern exactly. ConnectionLost uses a private backing delegate, so the raising method can invoke it while add and remove stay virtual. I'll add a `_reconnected` backing field and a virtual `Reconnected` event written the same way. Next to it goes a read-only `IsConnectionLost` property backed by a field. OnConnectionLost sets the flag before raising its event, so handlers already see the lost state. A new public virtual `OnReconnected` clears the flag and raises `Reconnected`, using the same null check as OnConnectionLost.

ReconnectLink calls OnReconnected directly after `_reconnectMethod()` returns. If the delegate throws, the call is skipped, the flag stays set and no event fires. The two guard paths throw before the delegate, so they leave the state untouched as well. For example, a settings object built with a null delegate still gets NotSupportedException from ReconnectLink. Its `IsConnectionLost` stays whatever OnConnectionLost last made it, which is true after a drop.

With a working delegate, the sequence OnConnectionLost then ReconnectLink currently produces one ConnectionLost event and nothing more. With the new code, `IsConnectionLost` reads true after the drop. It reads false once the delegate returns, and `Reconnected` fires once.

I considered raising the notification only from the async completion path. That would miss synchronous callers, and the Begin method already routes through ReconnectLink anyway, so hooking ReconnectLink covers both. In the async case the event probably fires on the worker thread AsyncHelper uses, so the same "be fast" advice applies as for ConnectionLost. I also considered setting the flag inside the Communicator setter. That guesses at connection state from an assignment, and the setter says nothing about success, so I leave it alone.

Derived classes are the edge case. The protected constructor exists for subclasses that override ReconnectLink without a delegate, and their override never reaches the base call to OnReconnected. Making OnReconnected public and virtual, and documenting it as the method such overrides call on success, matches how OnConnectionLost is already meant to be called from outside. Because the flag is written from the communicator's thread and read from others, I mark it volatile. The existing `IsReconnectSupported`, constructors, exception types and messages, and the interface members stay exactly as they are. The caller that builds these settings with a reconnect delegate keeps compiling and behaving the same. It simply gains an event it may ignore.

Tests should pin down several things. A new instance reports `IsConnectionLost` false. After OnConnectionLost it reports true, and a ConnectionLost handler already observes true. A successful delegate-based ReconnectLink clears the flag and raises `Reconnected` exactly once. A throwing delegate leaves the flag true and raises nothing. The NotSupportedException path raises nothing. Running BeginReconnectLink followed by EndReconnectLink has the same effect as the synchronous call.

@@ -16,6 +16,8 @@
         /// overridable.
         /// </summary>
         private EventHandler<EventArgs> _connectionLost;
+        private EventHandler<EventArgs> _reconnected;
+        private volatile bool _isConnectionLost;
         private bool _isReconnectSupported;
         private ITCPCommunicator _communicator;
 
@@ -36,6 +38,23 @@
         {
             add { _connectionLost += value; }
             remove { _connectionLost -= value; }
+        }
+
+        /// <summary>
+        /// Occurs after the LAN connection was re-created successfully by <see cref="ReconnectLink"/>.
+        /// </summary>
+        public virtual event EventHandler<EventArgs> Reconnected
+        {
+            add { _reconnected += value; }
+            remove { _reconnected -= value; }
+        }
+
+        /// <summary>
+        /// Gets whether the LAN connection was reported lost and has not been re-created since.
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get { return _isConnectionLost; }
         }
 
         /// <summary>
@@ -82,6 +101,9 @@
         /// </summary>
         public virtual void OnConnectionLost()
         {
+            // Marks the link as lost before any handler runs so subscribers already see the new state.
+            _isConnectionLost = true;
+
             // Skips raising when nobody subscribed. Handlers run synchronously on the caller's
             // thread, hence the need for fast subscribers.
             if (_connectionLost != null)
@@ -113,6 +135,24 @@
 
             // invoke delegate:
             _reconnectMethod();
+
+            // only reached when the delegate returned without throwing:
+            OnReconnected();
+        }
+
+        /// <summary>
+        /// Method that needs to be called once the LAN connection from controller to GNSS receiver was re-created.
+        /// 
+        /// <para>Called by <see cref="ReconnectLink"/> after the delegate returned; derived classes that override <see cref="ReconnectLink"/> call it themselves.</para>
+        /// </summary>
+        public virtual void OnReconnected()
+        {
+            _isConnectionLost = false;
+
+            if (_reconnected != null)
+            {
+                _reconnected(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
